Name formatting only handles an apostrophe prefix when it sits at the very start of the string. "o'neal" becomes "O'Neal", but "mary o'neal" becomes "Mary O'neal" and "jean-luc d'artagnan" becomes "Jean-Luc D'artagnan". Tabs and non-breaking spaces are not treated as word breaks either.

Names typed on phones and pasted from documents often use the typographic apostrophe (’) instead of the straight one. Both the casing and the cleanup ignore it today, so "o’neal" is cased "O’neal" and a doubled or mixed run survives cleanup.

Every part of a multi-word name should be cased the same way, and both apostrophe forms should be treated alike.

ToUpperFirstLetter lowercases the whole string and then walks it once, uppercasing a character when one of three things holds. It is at index 0. It follows a plain space or a hyphen. Or it sits at index 2 with an uppercase letter at index 0 and a straight apostrophe at index 1. The comment above the condition admits the limit: the apostrophe case "only applies at index 2". That is fine for a single surname on its own, but this helper is plainly meant for names, and names arrive as "first last" or hyphenated compounds. The O'/D' prefix can then sit anywhere a word begins.

Take "mary o'NEAL" under the present lines. After lowercasing it is "mary o'neal". M is capitalised at index 0 and O because it follows a space. The N at index 7 follows an apostrophe, but i is not 2, so it stays lowercase and the result is "Mary O'neal". For "o’neal" with the typographic apostrophe, the check compares against '\'' only, so the result is "O’neal". Both are wrong in a way a user would see on screen.

The fix I want is to make "start of a word" a single notion and apply the prefix rule relative to it instead of to the absolute index 2. I'm splitting the condition into two small private predicates. IsWordStart holds at index 0 or after a separator. FollowsNamePrefix holds when the previous character is an apostrophe and the one before it is a capitalised letter that itself starts a word. The loop body then reads as "capitalise word starts and letters after a one-letter prefix". That is exactly what the new summary says.

I considered simply widening the existing inline condition to look for a space or hyphen at i - 3. Keeping it inline means repeating the separator test in two places within one long boolean, and the separator set is exactly what I also want to widen. Naming the pieces keeps a single definition of a separator, IsWordSeparator, and a single definition of an apostrophe, IsApostrophe. CleanUp needs the second one too.

The prefix check keeps the char.IsUpper test on the character two back, as the current line has it. Because the loop runs left to right, by the time we reach index i the letter at i - 2 has already been uppercased if it was a cased letter at a word start. IsUpper therefore works as "is a letter that was capitalised" and quietly excludes digits and punctuation, the same as today. "1'a" stays "1'a", as it does now. I put a comment on that dependency because it is the kind of thing someone would break by reordering the loop.

The "one-letter prefix" restriction must stay, so words with longer parts before an apostrophe are not touched. For "mac'neal", the N at index 4 follows an apostrophe and 'c', and IsWordStart on index 2 fails because 'a' is not a separator, so it stays "Mac'neal". For "don't", the t follows an apostrophe and 'n', and 'n' does not start a word, so it stays "Don't". I also checked "i'm": the old line gives "I'M" through the index-2 rule, and the new one gives the same, since I is a capitalised word start. I am not changing that behaviour in this task. "rock 'n' roll" gives "Rock 'n' Roll" both before and after, because the character before the first apostrophe is a space, not an uppercase letter.

Separators widen from the literal ' ' to char.IsWhiteSpace or '-'. A name with a tab or a non-breaking space between parts is then cased like one with an ordinary space. That is an observable change, and the task names it. The hyphen stays exactly as it was. I am not adding other punctuation such as slashes or parentheses, because nothing in the current behaviour hints that callers expect it.

The typographic apostrophe is U+2019, the right single quotation mark. It is what most phone keyboards and word processors put in "O’Neal". IsApostrophe accepts it alongside the straight one. Under the new lines "o’neal" gives "O’Neal", and "jean-luc d’artagnan" gives "Jean-Luc D’Artagnan". The string otherwise passes through untouched: I never normalise one apostrophe into the other, because that would change stored text that might be compared elsewhere.

CleanUp currently collapses runs of straight apostrophes by replacing "''" with "'" until none remain, then does the same for double spaces. The apostrophe part needs the same awareness. A run such as "o'’neal", typically a straight quote followed by an autocorrected one, survives today because neither pattern matches. A helper, CollapseApostrophes, now walks the string once and drops any apostrophe whose predecessor is also an apostrophe. Each run therefore shrinks to its first character. For straight-only runs that is exactly today's result: "a''''b" still becomes "a'b". Mixed runs now collapse too, and "o'’neal" becomes "o'neal". A single pass with a StringBuilder is the natural way to express "keep the first of each run" across two different characters. The repeated Replace cannot do that without enumerating every pairing. The builder needs System.Text, so that import comes along.

The space-collapsing loop stays as it is and runs after the apostrophe pass, in the same order as now. I checked that the order cannot matter. Removing apostrophes never puts two spaces side by side unless they already were, and collapsing spaces cannot make two apostrophes adjacent because a space still separates them. The null-or-empty early return is untouched, so CleanUp still returns null and "" unchanged. CleanUp also gains a short summary, since it had none and its behaviour is now slightly less obvious from the loop alone.

The comments need care. The one above the old condition claims the apostrophe case only applies at index 2, which becomes false, so I'm rewriting it to describe the word-start rule with the "Mary O'Neal" and "mac'neal" examples. The summary of ToUpperFirstLetter said "after a space or hyphen", and it now mentions whitespace and the prefix rule. The CleanUp comment about "a''''b" keeps its example and adds the mixed case. IsApostrophe gets a one-line note on why U+2019 is there, so nobody removes it as a stray.

None of the public signatures change. MaxBy, MinBy, ToUpperFirstLetter and CleanUp keep their names and parameters, and every new member is private. Callers get different strings only in the cases the task describes: prefixes after a word start other than index 0, whitespace other than a plain space, the typographic apostrophe, and mixed apostrophe runs. ToLower is still called as before with the current culture, and I am deliberately not touching that here.

Tests should pin the following for ToUpperFirstLetter. "o'neal" gives "O'Neal", to check the old behaviour is kept. "mary o'NEAL" gives "Mary O'Neal". "jean-luc d'artagnan" gives "Jean-Luc D'Artagnan". "o’neal" gives "O’Neal". "mac'neal" gives "Mac'neal". "don't stop" gives "Don't Stop". "mary\to'neal" gives "Mary\tO'Neal". Null and "" are returned unchanged. For CleanUp, the cases are "a''''b" giving "a'b", "o'’neal" giving "o'neal", "o’’neal" giving "o’neal", and "a   b" still giving "a b".

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AlmeVel.Core
 {
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Lowercases everything, then capitalises the first letter and each letter after a space
-        /// or hyphen.
+        /// Lowercases everything, then capitalises the first letter, each letter after whitespace
+        /// or a hyphen, and the letter after a one-letter prefix and an apostrophe at the start of
+        /// any word, so "jean-luc o'NEAL" becomes "Jean-Luc O'Neal".
         /// </summary>
         public static string ToUpperFirstLetter(this string str)
         {
@@ -122,23 +124,49 @@
 
             for (int i = 0; i < array.Length; i++)
             {
-                // The apostrophe case only applies at index 2, so "o'neal" becomes "O'Neal" but
-                // "mac'neal" does not.
-                if (i == 0 || array[i - 1] == ' ' || array[i - 1] == '-' || (i == 2 && char.IsUpper(array[i - 2]) && array[i - 1] == '\'')) // e.g. O'NEAL
+                // The apostrophe case applies at the start of every word, so "mary o'neal" becomes
+                // "Mary O'Neal", but only after a one-letter prefix, so "mac'neal" does not.
+                if (IsWordStart(array, i) || FollowsNamePrefix(array, i))
                     array[i] = char.ToUpper(array[i]);
             }
 
             return new string(array);
         }
 
+        /// <summary>
+        /// True when the character at index begins a word: it is the first character, or it
+        /// follows whitespace or a hyphen.
+        /// </summary>
+        private static bool IsWordStart(char[] array, int index)
+        {
+            return index == 0 || IsWordSeparator(array[index - 1]);
+        }
+
+        /// <summary>
+        /// True when the character at index follows a one-letter word prefix and an apostrophe,
+        /// as the N in O'Neal or the A in D'Artagnan.
+        /// </summary>
+        private static bool FollowsNamePrefix(char[] array, int index)
+        {
+            if (index < 2 || !IsApostrophe(array[index - 1]))
+                return false;
+
+            // The loop in ToUpperFirstLetter runs left to right, so a prefix letter that starts a
+            // word has already been capitalised; digits and other caseless characters do not count.
+            return char.IsUpper(array[index - 2]) && IsWordStart(array, index - 2);
+        }
+
+        /// <summary>
+        /// Collapses runs of spaces and runs of apostrophes, straight or typographic, to one.
+        /// </summary>
         public static string CleanUp(this string str)
         {
             if (string.IsNullOrEmpty(str))
                 return str;
 
-            // Repeats until none remain, so runs of any length collapse; "a''''b" becomes "a'b".
-            while (str.Contains("''"))
-                str = str.Replace("''", "'");
+            // Runs of any length collapse to their first apostrophe; "a''''b" becomes "a'b" and a
+            // mixed run such as "o'’neal" becomes "o'neal".
+            str = CollapseApostrophes(str);
 
             // Likewise, any run of spaces becomes one space.
             while (str.Contains("  "))
@@ -146,5 +174,29 @@
 
             return str;
         }
+
+        private static string CollapseApostrophes(string str)
+        {
+            StringBuilder builder = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Skip an apostrophe that directly follows another one.
+                if (i > 0 && IsApostrophe(str[i]) && IsApostrophe(str[i - 1]))
+                    continue;
+                builder.Append(str[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        private static bool IsApostrophe(char c)
+        {
+            // Straight apostrophe and right single quotation mark, which many keyboards insert.
+            return c == '\'' || c == '\u2019';
+        }
     }
 }
